Drilldown results load wrongly when the query returns columns that do not line up with the schema. A column without a name can make the load fail if another returned column is dropped, and its codes never turn into captions. GL balance and budget results fail as soon as a captioned code appears, and the error raised then hides the real one. Each value should land in its own column, captioned columns should be text showing captions in every drilldown result, text that is not a number should stay as it is, and a failed read should surface its own error.

The drilldown loader settles the same question in three places, by three different rules. AddDataColumns decides which reader columns become table columns, and it gives an unnamed one the name at the same position in query.Fields. LoadValueCaptions looks fields up by reader.GetName alone. RemoveDuplicateRecordData then compares table column names with reader.GetName again to guess which values to throw away. Whenever a name has been filled in from the query, the last two no longer agree with the first.

Take an ordinary query whose Fields start with Amount, where the reader returns an unnamed column followed by X, and the schema knows Amount but not X. AddDataColumns creates one column, Amount. The row holds two values, say 5 and 7, so the trimming runs. It compares Amount with an empty name and drops 5, compares Amount with X and drops 7, then asks the reader for the name at index 2. There is no such column, so the SQL client reader throws an IndexOutOfRangeException.

The same split makes captions silently go missing. If an unnamed column resolves to a captioned field, AddDataColumns types it as string, but LoadValueCaptions asks for the empty name and presumably finds nothing. The code 1 then lands in the table as the text "1" instead of its caption. Nothing fails, which makes it the quieter half of the problem.

GL balance and budget results have a conflict of their own. There AddDataColumns adds every column with the reader's type first, and the later switch to string has no effect because Contains already finds the name. LoadValueCaptions still swaps the code for its caption. With an Int32 column Status, a code 1 and a caption Open, the loader tries to store "Open" in an integer column, and Rows.Add throws an ArgumentException.

That exception does not even reach the caller if it happens on the first row. dataTableRowCount is still 0 and the reader is set, so the finally block calls AddDataColumns a second time on a table that already has Status. That throws a DuplicateNameException, which replaces the ArgumentException, and it does so before reader.Close is reached. Whoever investigates is sent looking for duplicate columns that the query never returned.

I want the decision made once and then reused. AddDataColumns already has everything it needs to know: the reader position, the resolved name and the schema field. So it returns one small record per column it adds, holding the ordinal and the field whose captions apply, or null when the values stay raw. Every row is then read through that list, and no later step has to work out the pairing from names.

The narrower repair would be to teach the trimming loop and the caption lookup the same fallback to query.Fields. That would cure the first example, but it keeps three copies of one rule and still relies on removing items from a list by matching names. It also does nothing for the type conflict in GL results. Reading by ordinal makes the trimming unnecessary, so RemoveDuplicateRecordData can go entirely.

With the new lines the first example gives a single column Amount with ordinal 0, and the row becomes 5. The value 7 is never read into the row because X has no entry. In the GL example Status is added as a string column that carries its field, so the row holds "Open". A code that has no caption keeps its value, which the string column stores as text.

This means captioned columns in GL balance and budget results become text, including when the result is empty, since the same method supplies the shape in that case. I accept that because ordinary results already treat captioned fields this way, and an integer column cannot hold a caption. Columns without captions keep the reader's type. GL results still add every returned column, so a repeated name there still raises the duplicate name error as before.

For ordinary results the Contains check stays, so a name returned twice yields one column filled from its first occurrence. For named duplicates that matches the trimming: reader fields A, A, B, C with values 1, 2, 3, 4 and columns A, B give 1 and 3 either way. The one difference is an unnamed column that resolves to A followed by a real A. The old comparison skips to the second value, while the new list uses the first, which is also where the column's type comes from.

Resolving unnamed columns exposes more values to the caption lookup, and some of them may be computed text. Convert.ToInt32 on arbitrary text throws, so a load that succeeds today could start to fail. I therefore parse strings with int.TryParse and keep the value when it is not a number. This also means a named captioned field holding such text now loads unchanged instead of throwing. Numeric strings are still translated, and DBNull is still left alone.

The two placeholder texts, SELECT 0 and SELECT '', need care with ordering. Their single column is unnamed, so it takes the query's first field and could pick up that field's captions. I test for those texts before reading any values, so no caption lookup happens on a row that is about to be discarded. The columns are cleared just as they are now, and the empty-result step then supplies the usual shape.

That step moves out of the finally block to just after the read loop. It then runs only when reading has succeeded, so a failure on the first row travels through the catch unchanged and the finally block does nothing but close the reader. A query that fails to execute never gets that far, so the reader check on that branch is no longer needed. I leave the AddColumns call itself as it is, including the fact that it is handed a table that may be null.

The code that I know constructs and disposes GpDataSource does not depend on any of these private helpers. Tests should pin an unnamed column next to an unknown one, an unnamed captioned column, and a GL balance row with a captioned integer code. They should also cover non-numeric text in a captioned field, both placeholder queries, an empty result of each kind, and a reader that throws on its first row, checking that its own exception arrives and that it is closed.

@@ -27,6 +27,15 @@
         /// </summary>
         private object CompanyLock { get; } = new object();
         private object SchemaLock { get; } = new object();
+
+        /// <summary>
+        /// One column of a drilldown result: the reader position its values come from, and the
+        /// schema field whose captions replace its codes, or null when the values stay raw.
+        /// </summary>
+        private class DrilldownColumn {
+            public int Ordinal { get; set; }
+            public FieldInfo CaptionField { get; set; }
+        }
 
         public new GpDataSourceInfo Info {
             get { return (GpDataSourceInfo)base.Info; }
@@ -131,6 +140,7 @@
             // skipped and only GL balance and budget columns get added.
             Schema.Tables.TryGetSchemaObject(queryStringInfo.Table, out table);
             DataTable dataTable = new DataTable(queryStringInfo.Table);
+            List<DrilldownColumn> columns = null;
             IDataReader reader = null;
             
     		using (Impersonator.Impersonate())
@@ -139,32 +149,31 @@
                 try {
                     reader = command.ExecuteReader();
                     while (reader.Read()) {
-                        object[] recordData = new object[reader.FieldCount];
-                        reader.GetValues(recordData);
-    
-                        if (table != null)
-                            LoadValueCaptions(reader, recordData, table);
-    
                         lock (dataTable) {
-                            // Columns are created from the first row read; later rows find the
-                            // count already filled and skip this step.
-                            if (dataTable.Columns.Count < reader.FieldCount)
-                                AddDataColumns(reader, table, query, dataTable);
-                            
-    
-                            // AddDataColumns leaves out reader fields that the schema does not
-                            // know, so the row values are trimmed to match the columns.
-                            if (dataTable.Columns.Count < recordData.Length)
-                                recordData = RemoveDuplicateRecordData(reader, recordData, dataTable);
-    
+                            // The columns are worked out once, from the first row read, and every
+                            // row is then loaded through them.
+                            if (columns == null)
+                                columns = AddDataColumns(reader, table, query, dataTable);
+
                             // For these two query texts the rows read are thrown away and the
-                            // columns cleared, which leaves an empty table.
+                            // columns cleared, which leaves an empty table. Their values are never
+                            // read, as they are not values of the field the column is named after.
                             if ((queryStringInfo.QueryString == "SELECT 0") || (queryStringInfo.QueryString == "SELECT ''")) {
                                 dataTable.Columns.Clear();
                             } else {
-                                dataTable.Rows.Add(recordData);
+                                dataTable.Rows.Add(ReadRecordData(reader, columns));
                                 dataTableRowCount++;
                             }
+                        }
+                    }
+
+                    // Gives an empty result its schema columns so callers still see the expected
+                    // shape. A failed read skips this, so its own exception reaches the caller.
+                    if (dataTableRowCount == 0) {
+                        if (UseCustomColumnNames(query)) {
+                            AddDataColumns(reader, table, query, dataTable);
+                        } else {
+                            AddColumns(dataTable, table);
                         }
                     }
                 } catch (Exception) {
@@ -173,15 +182,6 @@
                     dataTable.Clear();
                     throw;
                 } finally {
-                    // Gives an empty result its schema columns so callers still see the expected
-                    // shape; a query that failed to execute leaves no reader to take them from.
-                    if (dataTableRowCount == 0 && reader != null) {
-                        if (UseCustomColumnNames(query)) {
-                            AddDataColumns(reader, table, query, dataTable);
-                        } else {
-                            AddColumns(dataTable, table);
-                        }
-                    }
                     if (reader != null) {
                         reader.Close();
                         reader.Dispose();
@@ -320,65 +320,64 @@
             }
         }
         /// <summary>
-        /// Walks the table columns and reader field names side by side, dropping each value whose
-        /// field name does not match the current column, then cuts any surplus from the end.
-        /// Example: columns [A,B], reader fields [A,A,B,C], values [1,2,3,4]: A matches; at column
-        /// B the second A mismatches, so 2 is removed; B then matches; the leftover 4 is cut,
-        /// giving [1,3].
-        /// </summary>
-        private object[] RemoveDuplicateRecordData(IDataReader reader, object[] recordData, DataTable dataTable) {
-            var recordList = new List<object>(recordData);
-            int recordReaderIndex = 0;
-            for (int i = 0; i < dataTable.Columns.Count; i++) {
-                while ((i < dataTable.Columns.Count) && (dataTable.Columns[i].ColumnName != reader.GetName(recordReaderIndex++)))
-                    recordList.RemoveAt(i);
-            }
-            while (recordList.Count > dataTable.Columns.Count)
-                recordList.RemoveAt(recordList.Count - 1);
-            return recordList.ToArray();
-        }
-        /// <summary>
-        /// Replaces the integer code in each captioned field with its caption text. DBNull values
-        /// are left alone, and a code with an empty or missing caption keeps its raw value.
-        /// </summary>
-        private void LoadValueCaptions(IDataReader reader, object[] recordData, TableInfo table) {
-            for (int i = 0; i < reader.FieldCount; i++) {
-                FieldInfo field;
-                if (table.Fields.TryGetSchemaObject(reader.GetName(i), out field) && field.HasValueCaptions) {
-                    if (Convert.IsDBNull(recordData[i]))
-                        continue;
-                    int key = Convert.ToInt32(recordData[i]);
-                    string valueCaption = field.GetValueCaption(key);
-                    if (!string.IsNullOrEmpty(valueCaption))
-                        recordData[i] = valueCaption;
-                }
-            }
-        }
-        /// <summary>
+        /// Reads the current row into one value per drilldown column, each taken from the reader
+        /// position recorded for that column. Reader fields without a column are never read.
+        /// Example: reader fields [A,A,B,C], values [1,2,3,4], columns A at 0 and B at 2: the
+        /// result is [1,3].
+        /// </summary>
+        private object[] ReadRecordData(IDataReader reader, List<DrilldownColumn> columns) {
+            object[] recordData = new object[columns.Count];
+            for (int i = 0; i < columns.Count; i++) {
+                object value = reader.GetValue(columns[i].Ordinal);
+                FieldInfo captionField = columns[i].CaptionField;
+                recordData[i] = captionField == null ? value : GetCaptionOrValue(captionField, value);
+            }
+            return recordData;
+        }
+        /// <summary>
+        /// Returns the caption text for an integer code. DBNull values and text that is not a
+        /// number are left alone, and a code with an empty or missing caption keeps its raw value.
+        /// </summary>
+        private object GetCaptionOrValue(FieldInfo field, object value) {
+            if (Convert.IsDBNull(value))
+                return value;
+
+            int key;
+            string text = value as string;
+            if (text == null)
+                key = Convert.ToInt32(value);
+            else if (!int.TryParse(text, out key))
+                return value;
+
+            string valueCaption = field.GetValueCaption(key);
+            return string.IsNullOrEmpty(valueCaption) ? value : valueCaption;
+        }
+        /// <summary>
+        /// Adds the result columns and returns, in the same order, where each one gets its values.
         /// A blank reader column name is taken from the query's field at the same position. For GL
-        /// balance and budget queries every reader column is added with its reader type. Otherwise
-        /// only schema-known fields are added, as string when they carry value captions, and the
-        /// Contains check keeps the same name from being added twice.
-        /// </summary>
-        private void AddDataColumns(IDataReader reader, TableInfo table, QueryInfo query, DataTable dataTable) {
+        /// balance and budget queries every reader column is added. Otherwise only schema-known
+        /// fields are added, and the Contains check keeps the same name from being added twice.
+        /// Fields with value captions become string columns; all others keep their reader type.
+        /// </summary>
+        private List<DrilldownColumn> AddDataColumns(IDataReader reader, TableInfo table, QueryInfo query, DataTable dataTable) {
+            var columns = new List<DrilldownColumn>();
+            bool addEveryColumn = UseCustomColumnNames(query);
             for (int i = 0; i < reader.FieldCount; i++) {
                 string columnName = reader.GetName(i);
                 if (string.IsNullOrEmpty(columnName))
                     columnName = query.Fields[i];
 
-                Type columnType = reader.GetFieldType(i);
-                if (UseCustomColumnNames(query))
-                    dataTable.Columns.Add(new DataColumn(columnName, columnType));
-
-                FieldInfo field;
-                if (table != null && table.Fields.TryGetSchemaObject(columnName, out field)) {
-                    if (field.HasValueCaptions)
-                        columnType = typeof(string);
-
-                    if (!dataTable.Columns.Contains(columnName))
-                        dataTable.Columns.Add(new DataColumn(columnName, columnType));
-                }
-            }
+                FieldInfo field = null;
+                bool isKnownField = table != null && table.Fields.TryGetSchemaObject(columnName, out field);
+                if (!addEveryColumn && (!isKnownField || dataTable.Columns.Contains(columnName)))
+                    continue;
+
+                bool hasCaptions = isKnownField && field.HasValueCaptions;
+                Type columnType = hasCaptions ? typeof(string) : reader.GetFieldType(i);
+                dataTable.Columns.Add(new DataColumn(columnName, columnType));
+                columns.Add(new DrilldownColumn { Ordinal = i, CaptionField = hasCaptions ? field : null });
+            }
+            return columns;
         }
         private bool UseCustomColumnNames(QueryInfo query) {
             return (query.GpGLInfo != null) && (query.GpGLInfo.What == GpGLWhats.Balance || query.GpGLInfo.What == GpGLWhats.Budget);
